The AI debug window tests never check that typing a rider's name selects that rider. The mountains test reads an objective without confirming whose it is, and no test covers switching to another rider. The window's name lookup should be pinned down.

In TheMountainsLeaderAimingAtTheTopFiveTakesARivalFromTheRanking the test types "Rider 2-3" into AIDebugInput. It then asserts that LabelObjective is BE_TOP_FIVE_POLKA_JERSEY and that LabelRival holds a bracketed three-digit number followed by a rider name. Neither check ties the window to Rider 2-3. If the lookup by name fell back to some other rider who happened to have the same objective, the test would still pass. TheDebugWindowShowsTheChosenRidersObjectiveAndNetwork selects a rider with "#3" and only checks that LabelName has the "[ddd] Rider" shape, not which rider it is. So the rule "type a name, see that rider" is not tested anywhere, and neither is changing the selection while the window is open.

I can sharpen the mountains test with one more match on LabelName that requires "Rider 2-3" after the bracketed number. The other label checks already assume that format. I also want a separate test in an ordinary race, so name lookup is covered without the PolkaPoints setup. That test selects Rider 2-3 by name, checks LabelName, then types Rider 2-2 and checks that LabelName follows. I use Rider 2-3, a rider name already present in the file. Team 2 has at least three riders, so Rider 2-2 should exist. I avoid Rider 1-1 because it is probably the player-controlled rider used by Choose in the team attack test.

Today, typing "Rider 2-3" yields a screen whose LabelName line might read "AIDebugWindow/LabelName: [007] Rider 1-4", and the mountains test still passes. With the new assertion it fails, because the pattern "\\[\\d{3}\\] Rider 2-3" has to match. In the new test, after "type AIDebugInput Rider 2-2" and "run 300", the line must read "[ddd] Rider 2-2". A window that ignored the second input would fail there.

I do not assert that "Rider 2-3" is absent from the second screen. The rival label or other lines can legitimately mention other riders, so that check would be brittle. No existing assertion is removed or loosened.

@@ -56,6 +56,8 @@
         });
         Play.Do("click AIDebugButton", "type AIDebugInput Rider 2-3", "run 600");
         string screen = Play.Do("show");
+        // The window must show the rider that was typed, not another one with the same objective.
+        Assert.Matches("AIDebugWindow/LabelName: \\[\\d{3}\\] Rider 2-3", screen);
         Assert.Contains("AIDebugWindow/LabelObjective: " + AIObjectiveType.BE_TOP_FIVE_POLKA_JERSEY, screen);
         // The rival is shown as a three-digit number in brackets followed by a rider name.
         Assert.Matches("AIDebugWindow/LabelRival: \\[\\d{3}\\] Rider ", screen);
@@ -74,4 +76,18 @@
         Assert.Matches("AIDebugWindow/LabelNeuralInput: ([01]\\.\\d, ){11}[01]\\.\\d", screen);
         Assert.Matches("AIDebugWindow/LabelNeuralOutput: ([01]\\.\\d, ){8}[01]\\.\\d", screen);
     }
+
+    [Fact]
+    public void TheDebugWindowFollowsTheRiderTypedByName()
+    {
+        Play.ToRace();
+        Play.Do("run 1200", "click AIDebugButton", "type AIDebugInput Rider 2-3", "run 300");
+        string first = Play.Do("show");
+        Assert.Matches("AIDebugWindow/LabelName: \\[\\d{3}\\] Rider 2-3", first);
+        Assert.Matches("AIDebugWindow/LabelObjective: [A-Z_]+", first);
+        // Typing another name while the window is open must move it to that rider.
+        Play.Do("type AIDebugInput Rider 2-2", "run 300");
+        string second = Play.Do("show");
+        Assert.Matches("AIDebugWindow/LabelName: \\[\\d{3}\\] Rider 2-2", second);
+    }
 }
